The route grid in the distance by jurisdiction dialog remembers its layout between openings, but a user who has shuffled, resized or sorted the columns into a mess has no way back to the standard arrangement. The messy layout is stored and returns every time the dialog opens. Please let the user press Ctrl+Shift+L while working in the grid to return it to the layout it has before any stored one is applied. The route being worked on should stay selected, and the reset must not count as picking another route. Ordinary selection should behave as today.

The constructor brings the grid into shape and then, outside design mode, assigns `_settings` and calls `RestoreLayout`, which passes `_settings.RoutesGridLayout` to `RestoreLayoutFromXML`. The header comment says the current layout is written back into the same settings object on unload. Together that is a closed loop: whatever arrangement the user leaves behind is what the next opening starts from. Nothing in that loop remembers what the grid looked like before the stored layout arrived, so the standard arrangement is lost to the user as soon as a changed one has been saved.

The moment just before `RestoreLayout` is the one point where the standard layout exists in the grid and can be had for free. `GetLayoutXML` belongs to the same grid control and is what `SaveLayout` relies on, so I can take a snapshot there and keep it in a field for the life of the dialog. I declare the field as `string`, which is probably what the method returns given its name and its pairing with `RestoreLayoutFromXML`; a build settles that at once.

The alternative is to clear `_settings.RoutesGridLayout` and ask for the dialog to be reopened. That does not work well, because the unload step writes the current, still messy layout over the cleared value. Putting the snapshot back into the live grid avoids that: the user sees the result immediately, and the existing save on unload then stores the clean layout. I therefore do not touch the settings in the reset itself, and the stored format stays what it is.

For the trigger I choose a key combination handled on the grid. A button would need markup and a caption outside this code, while a key handler sits entirely beside the other grid handlers. I subscribe inside the block that is skipped in design mode, right after `RestoreLayout`, so the handler can never run without a snapshot to go back to. The preview event is the right one, since the grid may otherwise consume the keystroke before I see it.

The key test compares `Keyboard.Modifiers` for equality with Control plus Shift rather than checking that those bits are present. Pressing Ctrl+Shift+L today does nothing in this class; with the new handler it calls `ResetLayout` and marks the event handled. Ctrl+L alone gives a modifiers value of Control only, fails the comparison and passes through to the grid untouched. Ctrl+Alt+Shift+L fails as well, because the extra Alt bit breaks the equality.

The delicate part is selection. Applying a layout can change sorting and grouping, which can move the focused row, and a selection event in that moment would go through `SelectRoute` as though the user had chosen a different route. `SelectionChanged` already faces a similar hazard when it moves focus itself, and it detaches the handler around the move. I use the same bracket around the whole reset, covering both the layout call and the focus move that follows it.

After the layout is applied, focus has to return to the view model's `SelectedRoute`. The existing lines already do exactly that: find the index in `Routes`, convert it with `GetRowHandleByListIndex`, and set `FocusedRowHandle`. I move them into `FocusSelectedRoute` and call it from both places, so the conversion from list index to row handle is written once. In `SelectionChanged` the order stays detach, look up, focus, attach, so ordinary picks give the same result as now.

A concrete case shows why the conversion matters here. Say `Routes` holds three ungrouped routes, the selected one is at list index 2, and the user's sort shows the list in reverse, so its row handle is 0. The reset drops that sort, if the standard layout has none, and the same route now has row handle 2. Keeping the old handle 0 would land on the first route in the list; looking it up again after the layout change gives 2 and stays on the right one.

The other edge is a dialog in which no route is selected yet, perhaps because nothing has been retrieved. The reset checks `SelectedRoute` for null before moving focus, so it neither searches `Routes` for nothing nor depends on that list being there. The guard lives in the reset and not in the shared method, because I want the path from `SelectionChanged` to keep doing what it does now, whatever `SelectRoute` leaves behind.

The constructor signature does not change, so `DispatchingModule`, which resolves the view from the container, is unaffected. A test should reorder and sort the columns, reset, and check that the layout matches the snapshot, that the focused row still holds the selected route, and that `SelectRoute` is not called along the way. A second case should reset with no route selected, and a third should pick a row after a reset to confirm the handler is attached again. It still has to be checked on a running grid that a snapshot taken in the constructor carries column widths faithfully, since the grid has not been rendered at that point.

@@ -5,12 +5,14 @@
  * model's Routes. Outside design mode it then restores the view model settings and the stored grid
  * layout. Grid selection goes through SelectRoute, and each successful save moves focus to the
  * next row. On unload the current layout is written back into the same settings object.
+ * Ctrl+Shift+L in the grid returns it to the layout it had before the stored one was applied.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Dispatching.Views
 {
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
     using DevExpress.Xpf.Grid;
     using Microsoft.Practices.Unity;
     using Infrastructure.Core.EntityDescriptors;
@@ -73,8 +75,14 @@
                 // SaveLayout updates it in place.
                 _settings = dispatchingPersistableSettings.DistanceByJurisdictionViewSettings;
 
-                // Needs _settings, which is assigned on the line above.
+                // Has to be captured before RestoreLayout replaces it with the stored layout.
+                _defaultRoutesGridLayout = _routeGrid.GetLayoutXML();
+
+                // Needs _settings, which is assigned above.
                 RestoreLayout();
+
+                // Attached only here, so a reset always has a default layout to go back to.
+                _routeGrid.PreviewKeyDown += routeGrid_PreviewKeyDown;
             }
         }
 
@@ -107,12 +115,18 @@
             if (ViewModel.SelectRoute(selectedRoute))
             {
                 _routeGrid.SelectedItemChanged -= SelectionChanged;
-                int newIndex = ViewModel.Routes.IndexOf(ViewModel.SelectedRoute);
-                // A list index and a grid row handle can differ once the grid is sorted or
-                // grouped, so the index is converted first.
-                int newRowHandle = _routeGrid.GetRowHandleByListIndex(newIndex);
-                _routeGrid.TableView.FocusedRowHandle = newRowHandle;
+                FocusSelectedRoute();
                 _routeGrid.SelectedItemChanged += SelectionChanged;
+            }
+        }
+
+        private void routeGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+L, with no other modifier held, resets the grid layout.
+            if (e.Key == Key.L && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ResetLayout();
+                e.Handled = true;
             }
         }
 
@@ -140,6 +154,31 @@
         {
             _routeGrid.RestoreLayoutFromXML(_settings.RoutesGridLayout, true);
         }
+
+        private void ResetLayout()
+        {
+            // A changed sort order or grouping can move the focused row. The handler is detached
+            // so that this is not taken for the user picking another route.
+            _routeGrid.SelectedItemChanged -= SelectionChanged;
+            _routeGrid.RestoreLayoutFromXML(_defaultRoutesGridLayout, true);
+
+            // Without a selected route there is no row to return to.
+            if (ViewModel.SelectedRoute != null)
+            {
+                FocusSelectedRoute();
+            }
+
+            _routeGrid.SelectedItemChanged += SelectionChanged;
+        }
+
+        private void FocusSelectedRoute()
+        {
+            int newIndex = ViewModel.Routes.IndexOf(ViewModel.SelectedRoute);
+            // A list index and a grid row handle can differ once the grid is sorted or
+            // grouped, so the index is converted first.
+            int newRowHandle = _routeGrid.GetRowHandleByListIndex(newIndex);
+            _routeGrid.TableView.FocusedRowHandle = newRowHandle;
+        }
         #endregion
 
         #region Fields
@@ -152,6 +191,11 @@
         private readonly EntityGridControl<Route> _routeGrid;
 
         private DistanceByJurisdictionViewSettings _settings;
+
+        /// <summary>
+        /// The grid layout as it was before the stored layout was applied. Not set in design mode.
+        /// </summary>
+        private string _defaultRoutesGridLayout;
         #endregion
     }
 }
